On devices that show the tool panel beside the editor, a left safe-area inset makes the two collide. The panel covers a strip of the editor as wide as the inset, and an equally wide strip at the right goes unused. The numpad that opens in the panel is shifted the same way. The editor and panel should sit side by side and fill the space between the side insets exactly. Desktop and mobile layouts should also follow one common set of placement rules, so they cannot drift apart again. Screens without a left inset, and the mobile layout, must look as they do now.

The layout pass works out the rectangle left after the side safe-area insets, decides in `c` whether there is room for the tool panel, and hands the rectangle to `layoutDesktopView` or `layoutMobileView`. From there each method does its own arithmetic for the toolbar, the editor and the numpad. The fault sits in the desktop arithmetic.

In `layoutDesktopView`, `b` is the inset width minus the panel width, so it is the width of the editor. The toolbar and the editor are both placed at `_frame.Left` with that width, which is right. The panel rectangle, however, is built as `new rectangle(b, 0.0, a, _frame.Height)`, which uses the editor's width as an x position. A width equals the editor's right edge only when `_frame.Left` is zero. The comment above it even describes the panel as sitting at x equal to the editor's width, so the assumption is written down, not just implied.

Take the panel width of 300 and editor area of 500 that the width test uses as its example, and suppose the inset rectangle starts at x = 20 and is 960 wide and 800 high. The test passes, since 960 is at least 800. Today `b` is 660, the editor covers x from 20 to 680, and the panel covers 660 to 960. They share 20 units, and the 20 units from 960 to 980 at the right hold nothing. The panel should run from 680 to 980.

With the left edge at zero the same sizes give an editor from 0 to 660 and a panel from 660 to 960, which is correct, and that must not change. A right inset alone does no harm either, because it only shrinks the width. The error is always exactly the left inset, which makes it easy to overlook on most screens.

The numpad inherits the mistake. On desktop it is laid out inside the same rectangle `e` as the panel, so it moves with it. Correcting only `maybeToolPanel.frame` would leave the numpad 20 units off from the panel above it. Whatever I do has to correct the rectangle before both of them use it.

The smallest cure is to add `_frame.Left` to that one x value. I would rather go further, because the cause is that the horizontal split exists only as loose locals inside one of two parallel methods. Both methods build the toolbar frame, start the editor at y = 0, and set the same editor padding from the toolbar's bottom and the bottom inset, each under its own one-letter names. Nothing states that the editor's right edge and the panel's left edge are the same number.

So I split the width once, in `splitIntoColumns`, into a `DesignColumns` holding an editor rectangle and a panel rectangle. The panel starts at `area.Left + editorWidth`, and the widths are derived from each other, so the two meet by construction. For the example above, the editor column is 660 wide from 20, and the panel column is 300 wide from 680. On mobile the panel width is 0, so the editor column has the same left, top, width and height as the whole area.

The two layout methods stay, because they do differ: where the numpad goes, what it shortens, and whether the panel is hidden. Collapsing them into one method full of conditionals would hide those differences. What they share moves into `placeToolbarAndEditor` and `placeNumpad`, and `frameWithin` turns a column into a frame from y = 0 with its bottom cut off by a given height. The editor and the panel both follow that last rule today.

The numpad needs care, since the two layouts measure it differently. Desktop takes the value returned by `NumpadLayout.layoutNumpad` off the panel. Mobile ignores that value and reads `numpad.frame.Height`, and takes it off the editor only when numpad mode is on and `isHorizontalPhoneWithRightEdgeNumpad` is false. I do not know that the two numbers always agree, so `placeNumpad` keeps both measures and chooses by the flag it already has to pass as the last argument. Replacing one with the other would be a separate decision.

Heights therefore come out as before. A desktop panel 800 high with a numpad of 250 is still 550 high. A mobile area 700 high with a 260-high numpad in numpad mode still gives an editor 440 high, and with numpad mode off, or in the right-edge case, the editor keeps all 700. On desktop the editor is never shortened, so it passes 0.0 as the covered height.

Order matters in a few spots. On mobile the numpad still has to be laid out before its frame is read, and that now happens within one method. The toolbar's settings button is still switched before `getMinimumSize` is called, in case the minimum size depends on it. I set `toolPanelIsHidden`, `displayingToolPanel` and `enableSettingsButton` together in `LayoutSubviews`, because all three follow from `c`, and having them in one place means they cannot disagree. Their values for each layout are the same as now.

I keep the toolbar at the area's own top and the panel column at y = 0, as they are today. The area's top is probably always zero, since only side insets are taken off, but this work has no reason to rely on that. The editor padding still begins at the toolbar's bottom, so content stays clear of the toolbar.

Nothing outside has to follow. `FrameDesignViewActivity` creates this view through an object initializer and works with it as its controller's view, and no public member changes name or type. The new type and helpers are private. `handleNumpadLayoutRequest` keeps its signature and its platform check, so a numpad change reaches the corrected layout by the same route as before.

A test should pin the geometry rather than the helpers. With a left inset of 20 and enough width, the panel's left must equal the editor's left plus its width, and the panel's right edge must equal the right edge of the inset area. The same holds for the numpad's rectangle in numpad mode. With no left inset, desktop frames must match today's. For mobile, the cases worth fixing are numpad mode on, numpad mode off, and the right-edge phone case, each checked by the editor's height. A width just under the threshold should still hide the panel and turn the settings button on.

@@ -4,7 +4,8 @@
  * before style and wireEvents, which use the fields it fills. wireEvents hooks the controller's
  * callbacks to the subviews and unwireEvents clears them. LayoutSubviews picks a desktop layout
  * (editor plus right-hand panel) or a mobile one from the width left after the side safe-area
- * insets. Key input passes through a fixed chain of handlers until one claims it.
+ * insets, splits that width into adjoining columns and places every subview from its column. Key
+ * input passes through a fixed chain of handlers until one claims it.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,6 +51,15 @@
 		private FrameToolPanel maybeToolPanel;
 		private ErrorAlert errorAlert;
 
+		/// <summary>
+		/// The side-by-side areas that the subviews are placed in. The panel column starts where
+		/// the editor column ends, and has no width in the mobile layout.
+		/// </summary>
+		private class DesignColumns {
+			public rectangle editor { get; set; }
+			public rectangle panel { get; set; }
+		}
+
 		private theme theme { get { return Presentation.Current.lightThemeAlpha; } }
 
 		public override void create() {
@@ -161,69 +171,52 @@
 			// example, with a panel width of 300 and an editor area of 500, an inset width of 780
 			// still gets the mobile layout.
 			var c = enableToolPanel && b.Width >= ShafterPresentation.Current.panelWidthLarge + ShafterPresentation.Current.largeEditorArea;
+			// These three always change together: without the panel, the toolbar offers the
+			// settings button instead.
 			frameEditor.toolPanelIsHidden = !c;
+			frameDesignViewController.displayingToolPanel = c;
+			topToolbar.enableSettingsButton = !c;
+
+			var columns = splitIntoColumns(b, c);
 			if (c) {
-				layoutDesktopView(b);
+				layoutDesktopView(columns);
 			} else {
-				layoutMobileView(b);
-			}
-		}
-
-		private void layoutDesktopView(rectangle _frame) {
-			frameDesignViewController.displayingToolPanel = true;
-			topToolbar.enableSettingsButton = false;
-			var a = ShafterPresentation.Current.panelWidthLarge;
-			var b = _frame.Width - a;
-			var c = new rectangle(_frame.Left, _frame.Top, b, topToolbar.getMinimumSize().Y);
-			topToolbar.frame = c;
-			// The editor starts at y = 0 and runs under the toolbar; its top padding, set to the
-			// toolbar's bottom, keeps its content clear.
-			var d = new rectangle(_frame.Left, 0.0, b, _frame.Height);
-			frameEditor.frame = d;
-			frameEditor.padding = new Padding {
-				top = c.Bottom,
-				bottom = UIFramework.Current.screenSafeAreaInsets.bottom
-			};
-			// The panel sits right of the editor, at x equal to the editor's width, with its full
-			// height.
-			var e = new rectangle(b, 0.0, a, _frame.Height);
+				layoutMobileView(columns);
+			}
+		}
+
+		/// <summary>
+		/// Divides the area between the side insets. For example, an area 960 wide starting at
+		/// x = 20 with a panel width of 300 gives an editor column from 20 to 680 and a panel
+		/// column from 680 to 980.
+		/// </summary>
+		private DesignColumns splitIntoColumns(rectangle area, bool withToolPanel) {
+			var panelWidth = withToolPanel ? ShafterPresentation.Current.panelWidthLarge : 0.0;
+			var editorWidth = area.Width - panelWidth;
+			return new DesignColumns {
+				editor = new rectangle(area.Left, area.Top, editorWidth, area.Height),
+				panel = new rectangle(area.Left + editorWidth, 0.0, panelWidth, area.Height)
+			};
+		}
+
+		private void layoutDesktopView(DesignColumns columns) {
+			// The numpad opens in the panel column, so it never covers the editor here.
+			placeToolbarAndEditor(columns.editor, 0.0);
 			maybeToolPanel.hidden = false;
 			maybeToolPanel.padding = new Padding {
 				top = UIFramework.Current.screenSafeAreaInsets.top
 			};
-			// The numpad is placed inside the panel's rectangle, and the height it returns is
-			// taken off the panel. For example, a panel height of 800 and a numpad height of 250
-			// leave 550.
-			var f = NumpadLayout.layoutNumpad(numpad, e, frameDesignViewController.inputFocusController.isNumpadMode, BeamDesignViewController.isHorizontalPhoneWithRightEdgeNumpad, true);
-			var g = e.Clone();
-			g.Height -= f;
-			maybeToolPanel.frame = g;
-		}
-
-		private void layoutMobileView(rectangle _frame) {
-			frameDesignViewController.displayingToolPanel = false;
-			topToolbar.enableSettingsButton = true;
-			// Runs first because numpad.frame.Height is read below to size the editor.
-			NumpadLayout.layoutNumpad(numpad, _frame, frameDesignViewController.inputFocusController.isNumpadMode, BeamDesignViewController.isHorizontalPhoneWithRightEdgeNumpad, false);
-			var a = _frame.Width;
-			var b = new rectangle(_frame.Left, _frame.Top, _frame.Width, topToolbar.getMinimumSize().Y);
-			topToolbar.frame = b;
-			var c = numpad.frame.Height;
-			double d;
-			// The editor is shortened only when numpad mode is on and the right-edge-numpad phone
-			// case does not hold. For example, a height of 700 with a 260-high numpad gives an
-			// editor height of 440.
-			if (BeamDesignViewController.isHorizontalPhoneWithRightEdgeNumpad || !frameDesignViewController.inputFocusController.isNumpadMode) {
-				d = 0.0;
-			} else {
-				d = c;
-			}
-			var e = new rectangle(_frame.Left, 0.0, a, _frame.Height - d);
-			frameEditor.frame = e;
-			frameEditor.padding = new Padding {
-				top = b.Bottom,
-				bottom = UIFramework.Current.screenSafeAreaInsets.bottom
-			};
+			// The numpad takes its height off the panel. For example, a panel height of 800 and a
+			// numpad height of 250 leave 550.
+			var numpadHeight = placeNumpad(columns.panel, true);
+			maybeToolPanel.frame = frameWithin(columns.panel, numpadHeight);
+		}
+
+		private void layoutMobileView(DesignColumns columns) {
+			// Runs first because the height the numpad covers is needed to size the editor. For
+			// example, a height of 700 with a 260-high numpad gives an editor height of 440.
+			var numpadHeight = placeNumpad(columns.editor, false);
+			placeToolbarAndEditor(columns.editor, numpadHeight);
 			if (maybeToolPanel != null) {
 				maybeToolPanel.hidden = true;
 			}
@@ -244,6 +237,46 @@
 			base.onClearPortableFocus(sender);
 			frameDesignViewController.inputFocusController.clearPortableFocus(sender);
 			frameEditor.router.clearFocus(sender);
+		}
+
+		/// <summary>
+		/// Puts the toolbar at the top of the column. The editor starts at y = 0 and runs under the
+		/// toolbar; its top padding, set to the toolbar's bottom, keeps its content clear.
+		/// </summary>
+		private void placeToolbarAndEditor(rectangle column, double coveredHeight) {
+			var toolbarFrame = new rectangle(column.Left, column.Top, column.Width, topToolbar.getMinimumSize().Y);
+			topToolbar.frame = toolbarFrame;
+			frameEditor.frame = frameWithin(column, coveredHeight);
+			frameEditor.padding = new Padding {
+				top = toolbarFrame.Bottom,
+				bottom = UIFramework.Current.screenSafeAreaInsets.bottom
+			};
+		}
+
+		/// <summary>
+		/// Lays the numpad out inside the column and returns the height it takes from the view
+		/// that shares the column.
+		/// </summary>
+		private double placeNumpad(rectangle column, bool inToolPanel) {
+			var isNumpadMode = frameDesignViewController.inputFocusController.isNumpadMode;
+			var isAtRightEdge = BeamDesignViewController.isHorizontalPhoneWithRightEdgeNumpad;
+			var panelNumpadHeight = NumpadLayout.layoutNumpad(numpad, column, isNumpadMode, isAtRightEdge, inToolPanel);
+			if (inToolPanel) {
+				return panelNumpadHeight;
+			}
+			// The editor is shortened only when numpad mode is on and the right-edge-numpad phone
+			// case does not hold.
+			if (isAtRightEdge || !isNumpadMode) {
+				return 0.0;
+			}
+			return numpad.frame.Height;
+		}
+
+		/// <summary>
+		/// The column from y = 0 down, without the height covered at its bottom.
+		/// </summary>
+		private rectangle frameWithin(rectangle column, double coveredHeight) {
+			return new rectangle(column.Left, 0.0, column.Width, column.Height - coveredHeight);
 		}
 
 		private void handleNumpadLayoutRequest() {
